The table reader can serve only one table, and asking it for the next result set throws NotImplementedException. The usual loop that reads rows and then asks for more results therefore always ends in an exception, even over a single table, and related tables cannot be handed over as one reader.

Let the reader also be constructed from a DataSet, with each table as one result set in order. Asking for more after the last one should answer false. The affected-record count should cover all tables. A DataSet without tables should be rejected with an ArgumentException. Single-table readers otherwise behave as today.

The reader is tied to exactly one DataTable: the constructor stores it in _dataTable and takes one row enumerator from it into _iterator. NextResult has no real body, only a throw of NotImplementedException. The class comment says outright that there is a single result set, but the method never tells a caller that. The correct answer for a single table is simply false, and a caller gets an exception instead.

That matters because NextResult is part of the normal way of consuming a data reader. The familiar pattern is an inner loop on Read and an outer loop on NextResult, and general-purpose consumers in ADO.NET, such as DataTable.Load, also move on to the next result once they finish the first. Code like that can read every row correctly and then fail at the very end. So there are two needs here: a proper end-of-results answer, and a way to have more than one result to move through.

For the input I take a DataSet. It is the platform's own ordered collection of tables, it lives in System.Data alongside DataTable, and that namespace is already in use here. The other candidate is a list or array of tables, which would work equally well inside but gives subclasses a less familiar thing to pass. Returning false from NextResult and stopping there would cure the exception, but it would leave the reader unable to carry related tables together, which is the larger gap.

Inside, I keep _dataTable and _iterator meaning what they mean now, namely the table being served and the position in it, and add the full list plus an index beside them. A private MoveToTable sets all three together, so the table and the enumerator can never disagree. Both constructors and NextResult go through it. The attraction is that members which ask _dataTable for something, as HasRows and the caption lookup just above NextResult do, follow the current result set with no change to their code. The alternative, indexing into the list at every access, would touch far more lines for the same effect.

Take a reader over one table with two rows. Today Read gives true, true, false, and then NextResult throws NotImplementedException. With the new lines the list holds one table and the index is 0, so the check 0 + 1 >= 1 holds and NextResult returns false. Now take a DataSet whose first table has two rows and whose second has three. At present there is no constructor that accepts it. Afterwards the first NextResult sees 1 >= 2, which is not so, moves to the second table and returns true; the second call sees 2 >= 2 and returns false.

Each move takes a fresh enumerator, which starts before the first row, so Read is needed before any field access in every result set, just as it is after construction. When NextResult returns false I leave the reader standing on the last table. A caller who abandons the last table halfway and calls NextResult still has its position there, which is the gentlest outcome and needs no extra state for being past the end.

RecordsAffected needs a decision. It returns the row count of the one table today, and the platform describes this value as cumulative for a reader with several results. I therefore sum the row counts of all tables, so the example above reports 5 wherever the reader stands, and a single table of two rows still reports 2. HasRows is different: it is a question about the current result, so its expression stays and only its comment needs to say which table it means. With an empty first table and a filled second one, it goes from false to true after NextResult.

A DataSet with no tables has no first result to stand on, and MoveToTable(0) would fail with an index error that says little. I throw an ArgumentException naming the parameter instead. The tables are copied into the list at construction, so adding a table to the DataSet later does not change how many results an open reader has. The rows themselves are not copied.

Compatibility looks good. The existing constructor keeps its signature, and a null table still fails with a NullReferenceException on reaching Rows, only one call deeper. A subclass passing a literal null to the base constructor would now be ambiguous to the compiler, but that call could never have worked. The class is abstract, so a concrete reader has to forward a DataSet itself before anyone can use the new path. It still has to be checked whether any subclass keeps its own reference to the table, because that would not follow NextResult.

Tests should pin down false from NextResult on a single table, the order of tables and the need for Read after each move, the field count and names switching with the table, the cumulative RecordsAffected, an empty table in the middle that is visited and not skipped, and the ArgumentException for an empty DataSet. The class comment also has to stop claiming a single result set.

@@ -1,7 +1,8 @@
 /*
- * Forward-only data reader over an in-memory DataTable. It walks the rows with one enumerator that
- * Read advances, and serves every field access from the row that enumerator currently points at.
- * Column metadata comes from the table itself, and there is a single result set.
+ * Forward-only data reader over one in-memory DataTable, or over all tables of a DataSet. It walks
+ * the rows of the current table with one enumerator that Read advances, and serves every field access
+ * from the row that enumerator currently points at. Column metadata comes from the current table.
+ * Each table is one result set, and NextResult moves through them in order.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,43 @@
 
         private IEnumerator  _iterator;
 
+        // All result sets in the order NextResult visits them. _dataTable is the one at _tableIndex.
+        private List<DataTable> _tables;
+
+        private int _tableIndex;
+
         public GCTableReader(DataTable dataTable)
         {
-            _dataTable = dataTable;
+            _tables = new List<DataTable>();
+            _tables.Add(dataTable);
+            MoveToTable(0);
+        }
+
+        /// <summary>
+        /// Serves each table of the data set as one result set, in the order of its Tables collection.
+        /// Tables added to the data set afterwards are not picked up.
+        /// </summary>
+        public GCTableReader(DataSet dataSet)
+        {
+            _tables = new List<DataTable>();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                _tables.Add(table);
+            }
+            if (_tables.Count == 0)
+            {
+                throw new ArgumentException("The data set contains no tables.", "dataSet");
+            }
+            MoveToTable(0);
+        }
+
+        private void MoveToTable(int index)
+        {
+            _tableIndex = index;
+            _dataTable = _tables[index];
             // The enumerator starts before the first row, so Read must be called before any field
             // access.
-            _iterator=  dataTable.Rows.GetEnumerator();
+            _iterator = _dataTable.Rows.GetEnumerator();
         }
 
         private DataRow _currentRow
@@ -71,7 +103,7 @@
         {
             get
             {
-                // Depends only on the table, not on how far Read has advanced.
+                // Depends only on the current table, not on how far Read has advanced.
                 return _dataTable.Rows.Count>0;
             }
         }
@@ -80,8 +112,14 @@
         {
             get
             {
-                // Reports the table's row count as the affected records.
-                return _dataTable.Rows.Count;
+                // Reports the row count of all tables together as the affected records, whichever
+                // result set is current.
+                int count = 0;
+                foreach (DataTable table in _tables)
+                {
+                    count += table.Rows.Count;
+                }
+                return count;
             }
         }
 
@@ -106,9 +144,18 @@
             return _dataTable.Columns[ordinal].Caption;
         }
       
+        /// <summary>
+        /// Moves to the next table, before its first row. On the last table it returns false and
+        /// leaves the reader where it is.
+        /// </summary>
         public override bool NextResult()
         {
-            throw new NotImplementedException();
+            if (_tableIndex + 1 >= _tables.Count)
+            {
+                return false;
+            }
+            MoveToTable(_tableIndex + 1);
+            return true;
         }
 
         /// <summary>
